Setting a walking path whose node list names the same map cell more than once can throw instead of showing the arrows. This happens when a segment joint is repeated, which the zero-step rotation entry suggests is expected, or when a path crosses itself. The path is then half recorded, and a stray arrow is left on screen that is never recycled. An update pass that visits the same visible cell twice fails the same way. The fix should give each cell exactly one arrow, using the direction of its latest visit, and should never throw or leak arrows in either case.

When a path is set, the loop in SetPathNatigate records a NavigateData for each kept node in dicNavigateDatas through the indexer. A second record for the same locId therefore replaces the first without complaint. In the same loop iteration, when not in battle and the position lies inside curCameraRect, it takes a marker from getNavigate, poses it, and calls dicDisplay.Add(locId, navigate). The two dictionaries disagree about repeats. Data silently keeps the latest visit, while display throws ArgumentException on the second visit to a visible cell.

Repeats are plausible. The rotation table has an explicit entry for key 0, the zero step. A zero step only happens when two consecutive nodes are the same cell, for example where two path segments are joined and the joint node appears in both. A path that loops back over a cell has the same effect.

Take the path (0,0), (0,1), (0,1), (0,2), all on screen. At i=0 the step (0,1) gives key 1 and a 270° marker. At i=1 the step is zero, so the key is 0 and the marker has identity rotation. At i=2 the step (0,1) gives key 1 again. The data for the cell of (0,1) is overwritten with 270°, then a fresh marker is dequeued or cloned, positioned at that cell with 270°, and dicDisplay.Add throws. Index 3 is skipped by the every-fourth rule, so it plays no part.

The damage goes beyond the exception. The marker just taken from the pool sits at a real world position and is in neither dictionary, so nothing will ever recycle it. The first marker at that cell shows the wrong direction. The loop aborts before IsHaveNavigate is assigned, so the flag still holds whatever the previous path left. dicNavigateDatas holds only the nodes before the failure.

The update pass has the same weakness. UpdateNavigate first looks in dicTmp. On a hit it moves the marker to dicDisplay. On a miss it creates a marker if the cell has data. If a caller visits the same cell twice in one pass, the first call removes the entry from dicTmp. The second call then misses, finds the data, dequeues or clones another marker, and dicDisplay.Add throws, leaking that marker on screen. A call made outside a Begin/End pair hits the same Add against a cell that is already shown.

For the path-setting side, I considered keeping the in-loop display and making it tolerate repeats. It could check dicDisplay for the key and either repose the existing marker or recycle it before adding. That works, but it puts display bookkeeping inside a loop whose real job is computing records.

The simpler and more honest approach is to record everything first and then show the visible cells in one pass over dicNavigateDatas. Each cell appears there once with its final record, so every shown marker matches the stored rotation and position by construction. Add can no longer see a duplicate. It also agrees with what UpdateNavigate would produce for the same cell later, because both read the same record.

The battle check and the camera-rectangle test move with the display pass unchanged. Their comments move too. The record loop gains a short note that a repeated cell keeps its latest visit, since that is now the stated rule rather than an accident of the indexer.

Markers may now be created in dictionary iteration order rather than path order. Which pooled object ends up at which cell does not matter, since markers are identical apart from pose. IsHaveNavigate is now assigned before the display pass instead of after the loop that displayed. Nothing in between reads it, so callers see the same value as before once SetPathNatigate returns.

For the update side, the fix is a guard at the top of UpdateNavigate. If dicDisplay already holds the locId, the cell has been handled in this pass, or outside a pass it is simply already shown, so the call returns. This keeps the "one marker per cell" invariant at the single place where a marker enters dicDisplay during updates.

I prefer this to switching Add for the indexer. The indexer would silently orphan the previously stored Transform, which is exactly the leak I want to avoid. The guard comes before the dicTmp lookup. A cell cannot be in both dictionaries at once, because it is removed from dicTmp when claimed, so the guard never hides a marker that should be claimed.

Because the same get-pose-add sequence now appears in SetPathNatigate's display pass and in UpdateNavigate's creation branch, I am pulling it into a small private helper. It takes the locId and the NavigateData, gets a marker, sets localPosition and rotation from the record, and adds it to dicDisplay.

It is private, and callers only use the constructor, SetPathNatigate and ClearAllPathNavigate, so nothing outside depends on it. The helper still uses Add on purpose. Both call sites now guarantee the key is absent, and a throw there would signal a genuine logic error rather than a duplicate path node.

After the change, the same example path records the cell of (0,1) once, with 270°. The display pass shows two markers, the cells of (0,0) and (0,1), both at 270°; (0,2) is index 3 and is skipped by the every-fourth rule. No exception is thrown, nothing leaks, and IsHaveNavigate is true.

A pass that calls UpdateNavigate twice for the cell of (0,1) now claims its marker from dicTmp on the first call and returns early on the second. EndUpdateNavigate then recycles only the truly unvisited leftovers.

Paths without repeats behave as before: the same records, the same visible markers with the same poses, and the same in-battle suppression. The class header still holds. The summaries of dicNavigateDatas and SetPathNatigate need one sentence each about repeated cells, so they stay accurate.

A test should set a path with a repeated consecutive node and with a self-crossing, both inside the camera rectangle and outside battle. It should assert that no exception is thrown and that one marker exists per distinct visible cell. The rotation should be that of the latest non-skipped visit, and no pooled marker should be left away from invalidPosition without being tracked.

A second test should run Begin, call UpdateNavigate twice for the same path cell, then End. It should check that exactly one marker is shown for that cell and that the idle queue size is unchanged apart from genuine leftovers. A third check is calling UpdateNavigate outside a pass for an already shown cell, which must now be a no-op.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Rotation and world position for every recorded path cell, keyed by location id, including
-    /// cells that are not on screen now.
+    /// cells that are not on screen now. A cell the path passes more than once holds the record of
+    /// its latest kept visit.
     /// </summary>
     private Dictionary<int, NavigateData> dicNavigateDatas;
 
@@ -103,7 +104,8 @@
 
     /// <summary>
     /// Replaces the current path; null clears everything instead. Every fourth node (index 3, 7,
-    /// 11, ...) is skipped, so markers appear in runs of three.
+    /// 11, ...) is skipped, so markers appear in runs of three. Repeated cells, such as a joint
+    /// node listed twice or a path crossing itself, get a single marker.
     /// </summary>
     public void SetPathNatigate(List<Vector2Int> pathNodes)
     {
@@ -138,26 +140,25 @@
 
                     // GetLocId takes the row first, then the column.
                     int locId = mapMgr.GetLocId(curPathNode.y, curPathNode.x);
+                    // A cell visited again keeps the record of its latest kept visit.
                     dicNavigateDatas[locId] = navigateData;
-
-                    //战斗中不需要直接显示
-                    if (!BattleDataHolder.IsInBattle)
-                    {
-                        // Only markers inside the current camera rectangle get an object here; the
-                        // rest appear later through UpdateNavigate.
-                        if (mapMgr.curCameraRect.Contains(navigateData.WorldPostion))
-                        {
-                            Transform navigate = getNavigate();
-                            navigate.localPosition = navigateData.WorldPostion;
-                            navigate.rotation = navigateData.rotation;
-
-                            dicDisplay.Add(locId,navigate);
-                        }
-                    }
                 }
             }
 
             IsHaveNavigate = dicNavigateDatas.Count > 0;
+
+            //战斗中不需要直接显示
+            if (!BattleDataHolder.IsInBattle)
+            {
+                // Markers are placed only after every cell is recorded, so each cell gets one
+                // object with its final rotation. Only markers inside the current camera
+                // rectangle get an object here; the rest appear later through UpdateNavigate.
+                foreach (KeyValuePair<int, NavigateData> kv in dicNavigateDatas)
+                {
+                    if (mapMgr.curCameraRect.Contains(kv.Value.WorldPostion))
+                        showNavigate(kv.Key, kv.Value);
+                }
+            }
         }
         else
             ClearAllPathNavigate();
@@ -185,6 +186,11 @@
         if (!IsHaveNavigate)
             return;
 
+        // A cell already handled in this pass, or already shown outside a pass, keeps the marker
+        // it has; a second call must not create another one.
+        if (dicDisplay.ContainsKey(locId))
+            return;
+
         // A marker already shown for this cell is kept as it is; otherwise one is created only if
         // the cell lies on the path.
         if (dicTmp.TryGetValue(locId,out Transform navigate))
@@ -196,13 +202,7 @@
         else
         {
             if(dicNavigateDatas.TryGetValue(locId,out NavigateData navigateData))
-            {
-                navigate = getNavigate();
-                navigate.localPosition = navigateData.WorldPostion;
-                navigate.rotation = navigateData.rotation;
-
-                dicDisplay.Add(locId, navigate);
-            }
+                showNavigate(locId, navigateData);
         }
     }
 
@@ -250,6 +250,18 @@
     }
 
     /// <summary>
+    /// Gives a cell that has no marker yet one posed from its record and counts it as shown.
+    /// </summary>
+    private void showNavigate(int locId, NavigateData navigateData)
+    {
+        Transform navigate = getNavigate();
+        navigate.localPosition = navigateData.WorldPostion;
+        navigate.rotation = navigateData.rotation;
+
+        dicDisplay.Add(locId, navigate);
+    }
+
+    /// <summary>
     /// Reuses a parked marker or clones a new one under the parent. A new marker's occlusion effect
     /// is set up against the main camera once, at creation.
     /// </summary>
